The showcase on the color picker page offers a single scenario, the default usage. To see a disabled or read-only picker, a visitor has to work the inspector and remember how the normal one looked. Nothing shows that code other than the picker can set its color.

Please add two showcase scenarios, each with its own copyable sample. One should show the disabled and read-only states together. The other should offer a few preset colors that set the page's shared color when clicked, with the current preset marked. The default scenario should stay first and unchanged.

The showcase fragment builds a vertical stack holding one WorkbenchScenarioGroup, titled "默认用法", with RenderDefault as its effect and _defaultCode as its code. Its own summary says it holds a single scenario. That is thin for a component whose live preview on the same page already takes Disabled and ReadOnly parameters. The need is for more samples, not for a repair of the one that exists.

Two things are worth showing. The first is the pair of states in which the user cannot change the color, because they are easy to confuse and best understood together. The second is a color that comes from somewhere other than the picker. A bound value is the usual way to use this component, and a row of preset buttons is the simplest demonstration that the binding works in both directions.

I could feed the new samples from the inspector's fields, as the live preview does for Label, Disabled and the rest. That would defeat the purpose: the states sample would only show a disabled picker when someone had switched the inspector to disabled. The samples therefore fix their own labels and flags, just as RenderDefault fixes its label to match the text beside it.

For the color itself the two samples differ on purpose. The states sample uses the literal #0078d4, because its code text says exactly that, and an effect that drifted away from its own code would mislead. The preset sample uses the shared _value, because the point there is that clicking a button moves a picker. The default sample and the live preview read the same field, so they follow as well.

Today each of the two ValueChanged callbacks carries the same small lambda, which assigns _value and then calls UpdateSnippets. The preset picker and the preset buttons need the same pair of steps. Writing it out four times invites one copy to forget the second step and leave the generated code showing an old color, so I put both steps in SelectColor and route the existing callbacks through it. Their behavior is the same: the receiver is still this page, and the same two statements run in the same order.

Take a click on the green preset from the initial state. Under the present lines there is nothing to click, and _value stays at #0078d4 until a picker or the inspector changes it. Under the new lines the click calls SelectColor with #107c10, _value becomes #107c10, and the snippets are rebuilt. The page then renders again because it is the callback's receiver. The preset picker, the default sample and the live preview all receive #107c10, while the two pickers in the states sample stay at #0078d4.

Marking the current preset needs a comparison with _value, and that field can hold text typed in the inspector. If someone types #0078D4, an ordinal comparison with #0078d4 would say that no preset is current although the color is identical. I compare without regard to case, so the blue preset is marked in both spellings. A short form such as #abc matches none of the presets, and that is correct because none of them has that color. I do not expand short forms, since that would be a separate decision about what the page accepts.

The mark has to work for assistive technology as well as for the eye. Each button carries aria-pressed, and the current one is also bold. The attribute is passed as the strings "true" and "false" rather than as a bool, because Blazor drops an attribute whose value is a false bool, and a toggle button without aria-pressed is announced as a plain button. The buttons also set type to button, so that they can never submit a form that happens to surround them. The preset's name is the visible text, which means the color is not the only clue.

The render tree has a rule I must respect. The summary on BuildRenderTree says the sequence numbers are unique across the page's fragments and fixed per call site. I keep 0 to 52 where they are and continue from 53 up to 92, so no existing call site changes its number. The buttons come from a loop, and each pass has to reuse the same numbers, which is what the renderer expects of a loop. The list of presets never changes length or order, so no keys are needed. The summary has to mention both the new upper bound and the loop.

The code samples need the same care as the rendered parts. They are verbatim strings trimmed in the same way as _defaultCode, so every quote inside them is doubled. The preset sample includes its own @code block with the field and the list, because without those a reader who copies it has two undefined names. It compares with plain equality, which is enough there: its color comes from lowercase literals or from the native picker, which reports lowercase hex.

One limit remains. The summary on _value says the field gives the inspector its initial value, so the inspector's color box probably will not move when a preset is clicked, just as it probably does not move today when a color is picked in the preview. I leave that alone, because the way the inspector refreshes its values belongs to that component and is a different question from what the showcase offers.

Nothing changes for those who use the page type. The input tests render it directly without parameters and also pass its type to a theory, and both still work because the page gains no parameters or constructor. What does change is the number of pickers in the rendered output: two today, counting the live preview and the default sample, and five afterwards if the playground renders both at once. Any test that counts pickers would need a look. A test that takes the first showcase picker still gets the default sample, because the new groups come after it.

Several comments become false and have to move with the code: the file header's closing sentence about which samples share the color, the summary on _value, the sequence range, the note above the live preview's callback, and the claim that the showcase holds a single scenario. The header should also state that the states sample is the exception, since a reader who sees two pickers keep their blue might otherwise take it for a bug.

Tests should pin down the behavior rather than the markup. Clicking a preset must change the value handed to the default and live pickers and must appear in the generated code. Exactly one button should have aria-pressed set to true at the start, and it should be the blue one; after #0078D4 arrives from the inspector it should still be blue, and after #abc there should be none. The states sample should contain one picker with Disabled set and one with ReadOnly set, both still at #0078d4 after a preset click. It is also worth checking that the default scenario comes first with its title and code intact.

@@ -3,8 +3,9 @@
  * picker's current settings. OnInitialized seeds the property inspector's groups from those fields
  * and builds the example code before the first render. Each inspector edit reaches HandleUpdate,
  * which writes the matching field and rebuilds the code. BuildRenderTree hands the fields,
- * snippets and render fragments to the playground. The live preview and the default sample both
- * read and write the same _value, so they always show one color.
+ * snippets and render fragments to the playground. The live preview, the default sample and the
+ * preset sample all read and write the same _value, so they always show one color; the states
+ * sample keeps a fixed color that matches its code text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,8 +20,8 @@
 [Route("/components/SxColorPicker")]
 public class ColorPickerPage : ComponentBase {
     /// <summary>
-    /// Shared by the live preview, the default sample, the inspector's initial value and the
-    /// generated code; HandleUpdate keeps it starting with "#".
+    /// Shared by the live preview, the default and preset samples, the inspector's initial value
+    /// and the generated code; HandleUpdate keeps it starting with "#", and every preset does too.
     /// </summary>
     private string _value = "#0078d4";
     private string _label = "主题颜色";
@@ -56,8 +57,49 @@
 <SxColorPicker @bind-Value=""_value"" Label=""主题颜色"" />".Trim();
 
     /// <summary>
-    /// Sequence numbers 0 to 52 are unique across the page's fragments and must stay fixed for each
-    /// call site so the renderer can diff between renders.
+    /// Offered as buttons by RenderPresets, in this order. The first entry equals the initial
+    /// _value, so one preset is marked as current when the page opens.
+    /// </summary>
+    private static readonly (string Name, string Value)[] _presets = {
+        ("蓝色", "#0078d4"),
+        ("绿色", "#107c10"),
+        ("橙色", "#d83b01"),
+        ("紫色", "#5c2d91")
+    };
+
+    /// <summary>
+    /// Matches the labels, color and flags that RenderStates passes.
+    /// </summary>
+    private readonly string _statesCode = @"
+<SxColorPicker Value=""#0078d4"" Label=""禁用"" Disabled=""true"" />
+<SxColorPicker Value=""#0078d4"" Label=""只读"" ReadOnly=""true"" />".Trim();
+
+    /// <summary>
+    /// Carries its own @code block so the sample works when copied; the list repeats _presets.
+    /// </summary>
+    private readonly string _presetsCode = @"
+<SxColorPicker @bind-Value=""_value"" Label=""主题颜色"" />
+<div role=""group"" aria-label=""预设颜色"">
+    @foreach (var (name, color) in _presets) {
+        <button type=""button"" aria-pressed=""@(_value == color ? ""true"" : ""false"")""
+                style=""border:2px solid @color;"" @onclick=""() => _value = color"">@name</button>
+    }
+</div>
+
+@code {
+    private string _value = ""#0078d4"";
+    private static readonly (string Name, string Value)[] _presets = {
+        (""蓝色"", ""#0078d4""),
+        (""绿色"", ""#107c10""),
+        (""橙色"", ""#d83b01""),
+        (""紫色"", ""#5c2d91"")
+    };
+}".Trim();
+
+    /// <summary>
+    /// Sequence numbers 0 to 92 are unique across the page's fragments and must stay fixed for each
+    /// call site so the renderer can diff between renders. Only the preset buttons repeat theirs,
+    /// once per pass of their loop.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         __builder.OpenComponent<SxPageHeader>(0);
@@ -182,17 +224,17 @@
             artboardBuilder.AddComponentParameter(36, "Style", _style);
             artboardBuilder.AddComponentParameter(37, "Title", _title);
             artboardBuilder.AddComponentParameter(38, "Value", _value);
-            // Writes the picked color back to _value so it survives re-renders; RenderDefault
-            // reads the same field, so its picker follows along.
-            artboardBuilder.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _value = value; UpdateSnippets(); }));
+            // Writes the picked color back to _value so it survives re-renders; RenderDefault and
+            // RenderPresets read the same field, so their pickers follow along.
+            artboardBuilder.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<string>(this, SelectColor));
             artboardBuilder.CloseComponent();
         }));
         __builder.CloseComponent();
     };
 
     /// <summary>
-    /// Holds a single scenario whose Effect renders live while its Code shows the fixed
-    /// _defaultCode text.
+    /// Holds the default, states and preset scenarios, in that order. Each Effect renders live
+    /// while its Code shows the matching fixed text.
     /// </summary>
     private RenderFragment RenderShowcase => __builder => {
         __builder.OpenComponent<SxStack>(40);
@@ -205,6 +247,18 @@
             stackBuilder.AddComponentParameter(47, "Code", _defaultCode);
             stackBuilder.AddComponentParameter(48, "Language", "razor");
             stackBuilder.CloseComponent();
+            stackBuilder.OpenComponent<WorkbenchScenarioGroup>(53);
+            stackBuilder.AddComponentParameter(54, "Title", "禁用与只读");
+            stackBuilder.AddComponentParameter(55, "Effect", RenderStates);
+            stackBuilder.AddComponentParameter(56, "Code", _statesCode);
+            stackBuilder.AddComponentParameter(57, "Language", "razor");
+            stackBuilder.CloseComponent();
+            stackBuilder.OpenComponent<WorkbenchScenarioGroup>(58);
+            stackBuilder.AddComponentParameter(59, "Title", "预设颜色");
+            stackBuilder.AddComponentParameter(60, "Effect", RenderPresets);
+            stackBuilder.AddComponentParameter(61, "Code", _presetsCode);
+            stackBuilder.AddComponentParameter(62, "Language", "razor");
+            stackBuilder.CloseComponent();
         }));
         __builder.CloseComponent();
     };
@@ -216,9 +270,75 @@
         __builder.OpenComponent<SxColorPicker>(49);
         __builder.AddComponentParameter(50, "Label", "主题颜色");
         __builder.AddComponentParameter(51, "Value", _value);
-        __builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _value = value; UpdateSnippets(); }));
-        __builder.CloseComponent();
-    };
+        __builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<string>(this, SelectColor));
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Everything is fixed to match _statesCode, so neither the inspector nor a picked color
+    /// changes this sample.
+    /// </summary>
+    private RenderFragment RenderStates => __builder => {
+        __builder.OpenComponent<SxStack>(63);
+        __builder.AddComponentParameter(64, "Orientation", StackOrientation.Vertical);
+        __builder.AddComponentParameter(65, "Gap", ControlSize.Small);
+        __builder.AddAttribute(66, "ChildContent", (RenderFragment)(stackBuilder => {
+            stackBuilder.OpenComponent<SxColorPicker>(67);
+            stackBuilder.AddComponentParameter(68, "Label", "禁用");
+            stackBuilder.AddComponentParameter(69, "Value", "#0078d4");
+            stackBuilder.AddComponentParameter(70, "Disabled", true);
+            stackBuilder.CloseComponent();
+            stackBuilder.OpenComponent<SxColorPicker>(71);
+            stackBuilder.AddComponentParameter(72, "Label", "只读");
+            stackBuilder.AddComponentParameter(73, "Value", "#0078d4");
+            stackBuilder.AddComponentParameter(74, "ReadOnly", true);
+            stackBuilder.CloseComponent();
+        }));
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// A picker bound to the shared field, followed by one button per preset that sets that field.
+    /// </summary>
+    private RenderFragment RenderPresets => __builder => {
+        __builder.OpenComponent<SxStack>(75);
+        __builder.AddComponentParameter(76, "Orientation", StackOrientation.Vertical);
+        __builder.AddComponentParameter(77, "Gap", ControlSize.Small);
+        __builder.AddAttribute(78, "ChildContent", (RenderFragment)(stackBuilder => {
+            stackBuilder.OpenComponent<SxColorPicker>(79);
+            stackBuilder.AddComponentParameter(80, "Label", "主题颜色");
+            stackBuilder.AddComponentParameter(81, "Value", _value);
+            stackBuilder.AddComponentParameter(82, "ValueChanged", EventCallback.Factory.Create<string>(this, SelectColor));
+            stackBuilder.CloseComponent();
+            stackBuilder.OpenElement(83, "div");
+            stackBuilder.AddAttribute(84, "role", "group");
+            stackBuilder.AddAttribute(85, "aria-label", "预设颜色");
+            stackBuilder.AddAttribute(86, "style", "display:flex;gap:8px;");
+            foreach (var (name, color) in _presets) {
+                // The inspector may supply uppercase digits, so case is ignored here.
+                var isCurrent = string.Equals(_value, color, StringComparison.OrdinalIgnoreCase);
+                stackBuilder.OpenElement(87, "button");
+                stackBuilder.AddAttribute(88, "type", "button");
+                // Passed as text because a false bool would drop the attribute altogether.
+                stackBuilder.AddAttribute(89, "aria-pressed", isCurrent ? "true" : "false");
+                stackBuilder.AddAttribute(90, "style", $"border:2px solid {color};font-weight:{(isCurrent ? "bold" : "normal")};");
+                stackBuilder.AddAttribute(91, "onclick", EventCallback.Factory.Create(this, () => SelectColor(color)));
+                stackBuilder.AddContent(92, name);
+                stackBuilder.CloseElement();
+            }
+            stackBuilder.CloseElement();
+        }));
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Used by every bound picker and preset button, so the generated code always follows the
+    /// shared color.
+    /// </summary>
+    private void SelectColor(string color) {
+        _value = color;
+        UpdateSnippets();
+    }
 
     /// <summary>
     /// Builds _currentCode by joining optional attribute parts in a fixed order; the HTML preview
